A ring hit while it is changing colour is scored the wrong way round when it is switching off. A hit just as the on colour starts to fade earns almost nothing, while one when the ring is nearly dark earns almost the full on score. Steps that keep the same state are wrong too: on to on pays a reduced score, and off to off pays points instead of the penalty. Mid-fade hits should be paid by how much of the on colour is showing. Fading on, and settled rings, should score as today. A ring deactivated mid-fade should also stop counting as transitioning.

The scoring of a membrane hit rests on two things: the ring's current state and transitionProgressOnHit, which MembraneTrigger copies from membrane.ColorChangeProgress. HandleMembraneHit passes that progress straight on as the scale of the EnterRingOn event. If the state is off but the progress is below 1, it still sends EnterRingOn with the same scale. Only an off state with progress at 1 reaches EnterRingOff.

The cycle moves state to the new step before the fade begins, so during a fade state already names the destination. The progress says how far the membrane has come towards that destination. For a fade from off to on, the distance travelled and the amount of on colour are the same number, and the present scale is right. For a fade from on to off they are opposites, and the present scale is backwards.

With the ringOnScore of 25 that the existing comment uses, take a ring that has just begun to switch off, with progress at 0.1. To the player it is still almost entirely on, yet the scale is 0.1 and the hit pays 2.5. At progress 0.9 the ring is almost dark, and the hit pays 22.5. The player is rewarded for being late. If the scale is the share of on colour instead, the first hit pays 22.5 and the second 2.5, which is what the colours on screen promise.

The same cause shows up in a quieter form when two neighbouring steps of a sequence have the same state. The loop fades at every step without checking whether the state differs, so an off step followed by another off step still runs a colour change. A hit halfway through it has a progress of 0.5, so it counts as entering an on ring and pays 12.5, although the ring never showed any on colour. It ought to cost the full off score, such as -15. Going from on to on, a hit at 0.2 pays 5 today for a ring that is on throughout, and it ought to pay 25.

So the missing piece of information is where the fade started. Inverting the progress whenever the state is off would repair the switch from on to off, but it would leave off to off paying points and on to on paying a reduced score. Comparing with the previous entry of the sequence at scoring time is another option, but the index is local to the Run coroutine. It would also need a special case for the first step, which is set directly and has no previous step. Remembering one boolean, fadedFromOn, is smaller and covers all four combinations.

That boolean is only useful if it changes together with state. Today state is assigned in two places inside Run, once for the first step and once in the loop. I want each of those moments to be a method of its own that sets both values: ShowFirstStep for the start, and FadeToStep for every later step. Run then keeps what is really its own job, which is choosing the index and waiting. FadeToStep reads state.on before it replaces state, and that order matters, because afterwards the old step is gone.

For the first step there is no fade, so ShowFirstStep sets fadedFromOn to the step's own value. Both ends then agree, and the result no longer depends on whatever progress the membrane reports before its first colour change. An on first step gives a share of 1 and an off first step gives the penalty. The rest of that method keeps its present order: the membrane and passHandler are reset, both colours are set, and both hit flags are cleared. The tests assign passHandler from outside and read it back, and nothing about that has to change.

The share itself is a linear blend from 1 or 0 at the start of the fade to 1 or 0 at the end, using the recorded progress. Mathf.Lerp does this and comes with UnityEngine. I am assuming that the membrane blends its colour evenly over the fade. That is probably so, since the present scoring already treats the progress as a proportion, but it is worth checking in the membrane's ChangeColor.

The choice between the two events needs some care at the ends. I could simply ask whether the share is above zero, but a ring touched at progress 0 of a fade from off to on would then flip from a harmless 0 points to the full penalty. Nobody needs that change. So the on event applies when the state is on, or when the fade came from on and is not yet finished. A hit at progress 0.4 while switching on still pays 10, as before. A settled off ring has a progress of 1, takes the off event and gets the same full scale as today.

I compute the share in HandleMembraneHit and not at the moment of contact. MembraneTrigger does not look at state today, and after Deactivate state is null, so reading it there would bring in a way to fail that does not exist now. HandleMembraneHit already returns early on a null state. The delay is harmless because the loop only takes a new step while membraneHit is false. State and fadedFromOn therefore still describe the touched fade when the group scores it, and I want a comment at the recording line to say so.

The protected transitionProgressOnHit keeps its name and its meaning as the raw progress. A subclass might read it, so turning it into an on share would be a hidden change of sense. The new boolean can be private, since only the cycle and the scoring need it.

Deactivate has a related loose end. It stops all coroutines, and the line that sets transitioning back to false sits after the yield that waits on the membrane. A ring deactivated mid-fade therefore keeps transitioning true, even though its state is null and nothing is moving. It would stay that way until some later fade ran to its end. Clearing the flag in Deactivate next to the state makes the ring's fade bookkeeping consistent again.

Timing should not shift. The frame's change still runs alongside, and the membrane's change is still the one waited on, now one coroutine deeper. Unity resumes a waiting coroutine when the nested one completes, so I expect no extra pause between steps. StopAllCoroutines covers the nested level too, because every coroutine is started on the same behaviour.

A test should pin down the four combinations of start and end state at a progress strictly between 0 and 1, checking both the event and the scale. The pair that matters most is on to off at 0.1 and 0.9, where today's values are swapped. Beside it belong off to on at 0.4 staying at a scale of 0.4, a settled on ring at full score and a settled off ring at the full penalty. A last case should deactivate during a fade and confirm that transitioning is false, then activate again and hit the first step, which must score by its own state alone.

@@ -1,7 +1,8 @@
 /*
  * Scored ring that cycles through its sequence of on and off states and recolours the membrane and
  * frame at each step. Player contact only records flags and the colour-change progress. Scoring
- * waits until the group's RingPass calls HandleHit. Deactivate stops the cycle and clears the
+ * waits until the group's RingPass calls HandleHit. A hit during a fade is paid by how much of the
+ * on colour the membrane was showing. Deactivate stops the cycle and clears the
  * state, and Activate restarts it from the first step.
  */
 using System;
@@ -15,7 +16,17 @@
 	public float colorFadeTime = 0.3f;
 	public float membraneVanishTime = 0.25f;
 	
+	/// <summary>
+	/// How far the membrane's fade into the current state had come at the hit, whichever way the
+	/// fade was going.
+	/// </summary>
 	protected float transitionProgressOnHit = 1;
+	
+	/// <summary>
+	/// Whether the fade into the current state started from an on step. The first step is shown
+	/// without a fade, so there it matches the state itself.
+	/// </summary>
+	private bool fadedFromOn;
 	
 	/// <summary>
 	/// Each step's duration is rolled once here, so a ring repeats the same timings in every cycle.
@@ -36,14 +47,7 @@
 		if (sequence.Length == 0) yield break;
 		
 		int si = 0;
-		state = sequence[si];
-		membrane.Reset();
-		passHandler.Reset();
-		
-		membrane.SetColor(RingRace.GetRingStateColor(state.on));
-		frame.SetColor(RingRace.GetRingStateColor(state.on));
-		membraneHit = false;
-		frameHit = false;
+		ShowFirstStep();
 		
 		float waitTime = state.time + sequenceStartOffset;
 		
@@ -54,19 +58,45 @@
 			// hit in while its membrane vanishes.
 			if (!membraneHit) {
 				if (++si >= sequence.Length) si = 0;
-				state = sequence[si];
-				
-				transitioning = true;
-				StartCoroutine(frame.ChangeColor(RingRace.GetRingStateColor(state.on), colorFadeTime));
-				// Waits only on the membrane's change; the frame's change runs alongside with the
-				// same duration.
-				yield return StartCoroutine(membrane.ChangeColor(RingRace.GetRingStateColor(state.on), colorFadeTime));
-				transitioning = false;
+				yield return StartCoroutine(FadeToStep(sequence[si]));
 				
 				if (state != null) waitTime = state.time;
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts the ring into its first step without a fade and clears the hits of the last run.
+	/// </summary>
+	private void ShowFirstStep()
+	{
+		state = sequence[0];
+		fadedFromOn = state.on;
+		membrane.Reset();
+		passHandler.Reset();
+		
+		membrane.SetColor(RingRace.GetRingStateColor(state.on));
+		frame.SetColor(RingRace.GetRingStateColor(state.on));
+		membraneHit = false;
+		frameHit = false;
+	}
+	
+	/// <summary>
+	/// Makes the given step the current one and fades the ring into its colour. The state it fades
+	/// from is kept, because a hit on the way is judged by both ends of the fade.
+	/// </summary>
+	private IEnumerator FadeToStep(RingSequence next)
+	{
+		fadedFromOn = state.on;
+		state = next;
+		
+		transitioning = true;
+		StartCoroutine(frame.ChangeColor(RingRace.GetRingStateColor(state.on), colorFadeTime));
+		// Waits only on the membrane's change; the frame's change runs alongside with the same
+		// duration.
+		yield return StartCoroutine(membrane.ChangeColor(RingRace.GetRingStateColor(state.on), colorFadeTime));
+		transitioning = false;
 	}
 	
 	public override void Activate ()
@@ -82,6 +112,8 @@
 		activated = false;
 		Show(false);
 		state = null;
+		// A fade that was stopped halfway never gets to clear this itself.
+		transitioning = false;
 	}
 	
 	public override void MembraneTrigger (Collider c)
@@ -91,6 +123,8 @@
 		if (membraneHit || passHandler.Passed) return;
 		membraneHit = true;
 		
+		// The state does not advance after a hit, so state and fadedFromOn still belong to this
+		// progress when HandleHit scores it.
 		transitionProgressOnHit = membrane.ColorChangeProgress;
 	}
 	
@@ -100,18 +134,26 @@
 		frameHit = true;
 	}
 	
+	/// <summary>
+	/// How much of the on colour the membrane showed at the hit, from 0 (off) to 1 (on).
+	/// </summary>
+	private float OnShareAtHit()
+	{
+		float from = fadedFromOn ? 1f : 0f;
+		float to = state.on ? 1f : 0f;
+		return Mathf.Lerp(from, to, transitionProgressOnHit);
+	}
+	
 	private void HandleMembraneHit()
 	{
 		if (state == null) return;
 		
-		// The scale is the membrane's colour progress at the hit. Hitting an off ring mid-fade
-		// still scores as entering an on ring, scaled down: with ringOnScore 25, a hit at progress
-		// 0.4 gives 10. A fully off ring gives ringOffScore, such as -15.
-		if (state.on) RingRace.HandleEvent(RingRace.ScoreEvent.EnterRingOn, transitionProgressOnHit, true, true);
-		else {
-			if (transitionProgressOnHit < 1) RingRace.HandleEvent(RingRace.ScoreEvent.EnterRingOn, transitionProgressOnHit, true, true);
-			else RingRace.HandleEvent(RingRace.ScoreEvent.EnterRingOff, transitionProgressOnHit, true, true);
-		}
+		// With ringOnScore 25, a hit at progress 0.4 gives 10 while the ring fades from off to on
+		// and 15 while it fades from on to off. A ring that is off, or fading between two off
+		// steps, gives the full ringOffScore, such as -15.
+		bool showedOn = state.on || (fadedFromOn && transitionProgressOnHit < 1);
+		if (showedOn) RingRace.HandleEvent(RingRace.ScoreEvent.EnterRingOn, OnShareAtHit(), true, true);
+		else RingRace.HandleEvent(RingRace.ScoreEvent.EnterRingOff, 1f, true, true);
 		StartCoroutine(membrane.Vanish(membraneVanishTime));
 	}
 
